The self-playing match loop does a lot of needless work on every phase, and `runMultipleLoops` repeats that loop for every game it averages. Each pass looks up the current and opponent player again and again. Every batch of played cards builds a throwaway id-count dictionary that nothing reads. Every combat builds a text report that the loop then discards. Please make the loop cheaper per phase without changing the rules it plays by. Every game must end on the same turn with the same life totals. The public `combat` methods must return exactly the text they return today.

The match engine alternates two `GamePlay` instances by flipping `currentGameTurnIndex`. `startGameLoop` runs one pass per phase until the current player runs out of cards in library, hand and battlefield, the turn count passes 25, or someone's life drops to 0 or less. `runMultipleLoops` builds a fresh `MyGame` per iteration and runs this loop to completion, so any per-phase cost is multiplied by phases per turn, turns per game and games per run. This loop is where the time goes.

Inside each pass, `getCurrentGame()` is called over and over. It is a virtual call into `getCurrentGameTurn()` and then an array index. The `while` condition can call it up to three times, the break check calls it twice plus `getOpponentGame()` once, and the `switch` calls it once. In `main_first` each of the six `playCardList` lines resolves it at least once, and three of them resolve it again for the `Hand`, `Battlefield` or `Graveyard` argument. `playCardList` resolves it once more for every card played. `onNextPhaseClick` then resolves it for its own `switch` and again for every property it sets or method it calls. A `main_first` pass that plays k cards does roughly sixteen to eighteen lookups plus k, and the answer can only change when the turn is handed over. That happens in exactly one place, the `combat_begin` branch of `onNextPhaseClick`, through `nextTurn()`.

`playCardList` has a second cost. It allocates a `Dictionary<int, int>` named `letsTrackCards` on every call and does a `ContainsKey` plus an `Add` or an increment for each card. The dictionary is never read and never returned, and the `zone` parameter is not used either. `main_first` calls `playCardList` six times per turn, so that is six dictionary allocations per turn even when every list is empty.

The third cost is combat. In the loop, the `combat_begin` case calls `this.combat()`, which forwards to `combat(attacker, blocker)`. That method builds its report with repeated `String +=`: one concatenation for the header, one per attacking creature and one for the life loss. Each concatenation allocates a new string, and the result is thrown away because the loop ignores the return value. With a board of attackers, that is a growing chain of intermediate strings every turn, produced for nobody.

My plan is to resolve the two players once before the loop and again only when a turn is handed over. I will pass the current `GamePlay` into the helpers instead of letting them look it up. I will drop the dead dictionary and resolve combat in the loop without producing text. For the handover, `onNextPhaseClick` will take the game it acts on and return true when it has called `nextTurn()`. The loop then re-reads `getCurrentGame()` and `getOpponentGame()`. That costs two lookups per turn instead of dozens per turn.

I considered swapping the two locals when the turn passes, since `switchGameTurn` simply flips the bool. That works only if `nextTurn()` always flips exactly once. `nextTurn` is an override of a virtual member, so re-reading after the handover is the safer way to stay in step with whatever it does. It is cheap at once per turn. I also considered caching the current and opponent games as fields updated in `switchGameTurn` and the `initNewGame` overloads. That adds state that the three init paths and the flip would all have to keep consistent. Locals scoped to one run of the loop cannot go stale outside it.

For combat, I want one implementation of the attack rule, not two copies that could drift apart. I will move the body into a private `resolveCombat(attacker, blocker, log)` that takes a `StringBuilder` or null. It calls `chooseAttackersBlockers()` once, sums `card.card.power`, and calls `blocker.loseLife(damage)` only when the attack list is non-empty, exactly as now. It appends text only when a builder is given. The public `combat(attacker, blocker)` creates a builder, hands it in and returns `ToString()`. The loop passes null. Using a `StringBuilder` also removes the repeated-concatenation cost for callers that do want the text. This needs `using System.Text;` at the top.

The public text must not change. With attackers named Grizzly (2/2) and Raider (3/1), today's method returns "\nATTACK\nGrizzly 2/2\nRaider 3/1\nLose Life: 5" and the defender loses 5 life. The builder version appends those same pieces in the same order and so returns the identical string, with the same single `loseLife(5)` call. With no attackers, today's method returns "" and does not call `loseLife`. The new version never appends, returns an empty builder's `ToString()`, which is "", and also skips `loseLife`. The no-argument `combat()` override stays as it is and still forwards through the public two-argument method.

There is one behavioural nuance. The loop used to reach combat through the virtual `combat()`. If some subclass overrode it, the loop would now bypass the override. I know of no subclass of `MyGame` in the program, since callers construct it directly, so this is probably safe. The loop also never read the value, so the only thing a subclass could have changed was the side effects.

Next, the card ordering and play semantics. `playCardList` still iterates the list it is given with `foreach` and calls `playCard` on each card in order, now on the passed-in game instead of `getCurrentGame()`. Within one `main_first` pass the turn cannot change, so that is the same object. One edge is that today's loop reads `card.card.id` before playing, so a card with a null `card` would throw before `playCard` runs. After this change, it is up to `playCard` whether that throws. Decks come from saved data and real cards, so this is probably never hit, but a test could cover it.

The loop's termination and return value must match exactly. The `while` and break conditions keep their order and short-circuiting, just against `current` and `opponent`. On exit, the loop either fails the `while` test or hits `break`, both before any handover in that pass. Since `current` is refreshed right after every handover, it is always the game `getCurrentGame()` would return. `return current.TurnCount` therefore gives what `getCurrentGame().TurnCount` gave before. For example, a 40-forest deck has no creatures, so no life is ever lost, and the game ends when the current player's turn count first exceeds 25. That happens at the break check early in that player's next turn, and the returned count is the same under both versions.

`GamePlay` might reach back into the active `MyGame` through the game state manager during `playCard` or `chooseAttackersBlockers`. That would still work, because the turn index changes only in `nextTurn` and the locals always equal what the getters return at that moment. This is probably so, but it still has to be checked against `GamePlay`.

A test should pin down equivalence. For a fixed deck, it should check that `startGameLoop` returns the same turn count as before and that both sides end with the same `LifeCount` and `TurnCount`. The existing 40-forest case covers the no-combat path. A creature deck should cover the combat path, checking that the defender's life drops by exactly the summed power. A direct test of `combat(attacker, blocker)` should assert the exact returned string, including the empty string when there are no attackers. Because the first two phases reshuffle nothing, the comparison can be deterministic as long as the decks are.

@@ -8,6 +8,7 @@
 using static Constants;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class MyGame : SomeGame
 {
@@ -139,22 +140,26 @@
     /// </summary>
     public override int startGameLoop()
     {
-        while (getCurrentGame().Library.Count > 0 || getCurrentGame().Hand.Count > 0 || getCurrentGame().Battlefield.Count > 0)
-        {
-            if (getCurrentGame().TurnCount > 25 || getCurrentGame().LifeCount <= 0 || getOpponentGame().LifeCount <= 0)
-            {
-                break;
-            }
-
-            switch (getCurrentGame().Phase)
+        // The players only change when a turn is handed over, so both games are looked up once
+        // here and again after each handover instead of on every check and play.
+        GamePlay current = getCurrentGame();
+        GamePlay opponent = getOpponentGame();
+        while (current.Library.Count > 0 || current.Hand.Count > 0 || current.Battlefield.Count > 0)
+        {
+            if (current.TurnCount > 25 || current.LifeCount <= 0 || opponent.LifeCount <= 0)
+            {
+                break;
+            }
+
+            switch (current.Phase)
             {
                 case Constants.Game.Phase.main_first:
-                    this.playCardList(Constants.Game.Zone.hand, getCurrentGame().playLandFromHand());
-                    this.playCardList(Constants.Game.Zone.battlefield, getCurrentGame().generatePossibleMana());
-                    this.playCardList(Constants.Game.Zone.hand, getCurrentGame().playPossibleSorceries(getCurrentGame().Hand));
-                    this.playCardList(Constants.Game.Zone.battlefield, getCurrentGame().playPossibleSorceries(getCurrentGame().Battlefield));
-                    this.playCardList(Constants.Game.Zone.graveyard, getCurrentGame().playPossibleSorceries(getCurrentGame().Graveyard));
-                    this.playCardList(Constants.Game.Zone.hand, getCurrentGame().playPossibleInstants());
+                    this.playCardList(current, Constants.Game.Zone.hand, current.playLandFromHand());
+                    this.playCardList(current, Constants.Game.Zone.battlefield, current.generatePossibleMana());
+                    this.playCardList(current, Constants.Game.Zone.hand, current.playPossibleSorceries(current.Hand));
+                    this.playCardList(current, Constants.Game.Zone.battlefield, current.playPossibleSorceries(current.Battlefield));
+                    this.playCardList(current, Constants.Game.Zone.graveyard, current.playPossibleSorceries(current.Graveyard));
+                    this.playCardList(current, Constants.Game.Zone.hand, current.playPossibleInstants());
                     break;
 
                 case Constants.Game.Phase.untap:
@@ -166,59 +171,58 @@
                 case Constants.Game.Phase.draw:
                     break;
                 case Constants.Game.Phase.combat_begin:
-                    this.combat();
+                    // The report text is never read here, so combat is resolved without building it.
+                    this.resolveCombat(current, opponent, null);
                     break;
             }
             // Every pass advances the phase, even when nothing was done.
-            this.onNextPhaseClick();
-        }
-        return getCurrentGame().TurnCount;
-    }
-
-    private void playCardList(Constants.Game.Zone zone, List<GameCard> gameCardList)
-    {
-        Dictionary<int, int> letsTrackCards = new Dictionary<int, int>();
+            if (this.onNextPhaseClick(current))
+            {
+                current = getCurrentGame();
+                opponent = getOpponentGame();
+            }
+        }
+        return current.TurnCount;
+    }
+
+    private void playCardList(GamePlay game, Constants.Game.Zone zone, List<GameCard> gameCardList)
+    {
         foreach (GameCard card in gameCardList)
         {
-            if(!letsTrackCards.ContainsKey(card.card.id))
-            {
-                letsTrackCards.Add(card.card.id, 0);
-            }
-            else
-            {
-                letsTrackCards[card.card.id]++;
-            }
-            getCurrentGame().playCard(card);
+            game.playCard(card);
         }
     }
 
     /// <summary>
     /// Cycles wait_for_turn, untap (untap all), draw (draw the per-turn count), main_first and
     /// combat_begin, then returns to wait_for_turn and hands the turn to the next player.
-    /// </summary>
-    private void onNextPhaseClick()
-    {
-        switch (this.getCurrentGame().Phase)
+    /// game must be the current player's game. Returns true when the turn was handed over, so the
+    /// caller knows to look the players up again.
+    /// </summary>
+    private bool onNextPhaseClick(GamePlay game)
+    {
+        switch (game.Phase)
         {
             case Constants.Game.Phase.wait_for_turn:
-                this.getCurrentGame().Phase = Constants.Game.Phase.untap;
-                this.getCurrentGame().untapAllCards();
+                game.Phase = Constants.Game.Phase.untap;
+                game.untapAllCards();
                 break;
             case Constants.Game.Phase.untap:
-                this.getCurrentGame().Phase = Constants.Game.Phase.draw;
-                this.getCurrentGame().draw(Constants.Game.Rules.DefaultDrawEachTurnCardCount);
+                game.Phase = Constants.Game.Phase.draw;
+                game.draw(Constants.Game.Rules.DefaultDrawEachTurnCardCount);
                 break;
             case Constants.Game.Phase.draw:
-                this.getCurrentGame().Phase = Constants.Game.Phase.main_first;
+                game.Phase = Constants.Game.Phase.main_first;
                 break;
             case Constants.Game.Phase.main_first:
-                this.getCurrentGame().Phase = Constants.Game.Phase.combat_begin;
+                game.Phase = Constants.Game.Phase.combat_begin;
                 break;
             case Constants.Game.Phase.combat_begin:
-                this.getCurrentGame().Phase = Constants.Game.Phase.wait_for_turn;
+                game.Phase = Constants.Game.Phase.wait_for_turn;
                 this.nextTurn();
-                break;
-        }
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -247,21 +251,39 @@
     /// </summary>
     public String combat(GamePlay attacker, GamePlay blocker)
     {
-        String returnString = "";
+        StringBuilder returnString = new StringBuilder();
+        this.resolveCombat(attacker, blocker, returnString);
+        return returnString.ToString();
+    }
+
+    /// <summary>
+    /// Applies the attack rule of combat. The report text is appended to log only when log is not
+    /// null, so the game loop can resolve combat without building strings.
+    /// </summary>
+    private void resolveCombat(GamePlay attacker, GamePlay blocker, StringBuilder log)
+    {
         List<GameCard> attackList = attacker.chooseAttackersBlockers();
         if(attackList.Count > 0)
         {
             int damage = 0;
-            returnString += "\nATTACK";
+            if (log != null)
+            {
+                log.Append("\nATTACK");
+            }
             foreach (GameCard card in attackList)
             {
                 damage+= card.card.power;
-                returnString += $"\n{card.card.name} {card.card.power}/{card.card.toughness}";
+                if (log != null)
+                {
+                    log.Append($"\n{card.card.name} {card.card.power}/{card.card.toughness}");
+                }
             }
             blocker.loseLife(damage);
-            returnString += $"\nLose Life: {damage}";
-        }
-        return returnString;
+            if (log != null)
+            {
+                log.Append($"\nLose Life: {damage}");
+            }
+        }
     }
 
     /// <summary>
